In the career-transfer stage window, the only way to look at another stage is to tap its row in the list. The detail pane with the stage's name, description and picture ignores gestures, so comparing neighbouring stages means going back to the list each time. Players should be able to swipe the detail pane left for the next stage and right for the previous one. The picture should follow the finger, short or mostly vertical drags should change nothing, and swiping should stop at both ends. The list highlight must match the stage shown. Tapping rows keeps working.

The window has one selection, selectKey, and after it opens only one path moves it: a row is clicked, UpdateSelect runs, every wrapper in _dicItem is cleared, the clicked item is lit, and selectKey is read from that item's curKey before the detail pane is refreshed. The pane itself is just two texts and an image fetched in InitUI, with no input attached. Someone reading the description of one stage and wanting the next has to return to the list for it.

The obstacle is that UpdateSelect cannot select anything without being handed the row object that was clicked. A swipe on the pane has no such object. It only knows that it wants the row after or before the current one, and that row may not be bound to any wrapper at the moment, because the scroller reuses its row objects. So the selection has to be expressible as a row index first, and the gesture can then sit on top of it.

_dicItem is keyed by the Transform's hash code and says nothing about which index a wrapper currently shows. OnScrollChange knows it at every bind, so I record it there in a second dictionary with the same key. SelectStage then sets selectKey and walks the wrappers, lighting the one whose recorded index equals selectKey and clearing the others. If the target row is scrolled out of view, no visible wrapper matches, and the existing comparison in OnScrollChange lights the row once it is bound.

I considered asking the scroller to rebind everything through UpdateItemCount after each swipe, since binding already sets the highlight. That is less code, but it leans on how GridScroller treats its scroll position on a repeated call, which is probably not something to trigger on every gesture. Touching only the highlight of existing wrappers leaves the list where the player put it. The cost is that the highlighted row can be off screen after several swipes, and I accept that.

Clicks go through the same method. UpdateSelect still takes curKey from the clicked item and passes it on. The one difference is that the lit row is now found by comparing indices and not by using the clicked object directly. That relies on curKey being the zero-based row index, but the present code relies on it already: selectKey takes curKey on a click, and OnScrollChange compares selectKey with index on the next bind. If they differed, the highlight would already jump while scrolling.

For the gesture I use Unity's EventTrigger on GoDetail, the parent of the texts and the image in the paths InitUI uses. Drag events climb the hierarchy to the nearest handler, so a drag beginning on any raycast target inside the pane arrives there. Putting the trigger on the image alone would make the text area dead for swiping. I also switch raycastTarget on for the image, so at least one surface is guaranteed to catch the touch whatever the prefab says.

The offset of a drag is the pointer's position minus its press position, and it counts only when the horizontal part is larger than the vertical one; otherwise it is zero. A negative offset means the finger went left and asks for selectKey + 1, a positive one asks for selectKey - 1. On release the stage changes only if the offset reaches a tenth of the screen width and the target is a real index in _listData. Measuring against the screen width makes the gesture feel similar across resolutions, which a fixed pixel count would not.

Take a screen 1000 pixels wide, four rows and selectKey 1. A press at x 600 released at x 450, with little vertical movement, does nothing to the selection today. With the change the offset is -150, its size is above the limit of 100, the target is 2, which is below 4, and so selectKey becomes 2. The row bound to index 2 lights up, the others go dark, and the pane is refreshed for one-based stage 3. If the same press is released at x 540, the offset is -60, the limit is not reached, and selectKey stays 1.

The ends need care. With selectKey 3 of four rows, a left swipe targets 4, which is not a row, so nothing is selected. I stop there instead of wrapping around, because stages are a progression and jumping from the last to the first would misrepresent it. The picture also does not move in a direction that has no stage, which tells the player so before the finger is lifted.

Stage 0 is the other special opening state. The comment in OnShow says selectKey is then -1 and no row is highlighted. A left swipe targets 0 and selects the first row, which is what one would expect. A right swipe targets -2 and is refused. Once on row 0, a right swipe targets -1 and is refused as well, so the opening state cannot be reached again by swiping, just as it has no row to click. An empty list refuses every target.

While dragging, the picture shifts by the offset divided by the canvas scale factor, because anchoredPosition is in canvas units while pointer positions are in screen pixels. At a scale factor of 2, an offset of -150 moves it by -75 units. The resting position is read once in InitUI and restored on release before anything else is decided. This assumes the image is placed by its anchors and not driven by a layout group, which has to be checked in the prefab.

If the window is hidden in the middle of a drag, the release event may never reach the pane, and the picture would stay shifted the next time it opens. I put it back in OnShow, which runs on every opening and which, according to the header comment, must follow InitUI. Doing it on hide would work too, but it would depend on the controls already existing at that moment.

The surrounding contract stays small. Other code opens this window by setting IsVisible to true through the view manager, and that is unaffected. selectKey keeps its name, visibility and zero-based meaning. Dispose must clear the index dictionary together with the wrappers, since the two share keys, and the header comment should mention swiping beside clicking. Stale indices held by unused wrappers are harmless, because every bind overwrites the index and sets the highlight again.

A test should pin down the selection rather than the animation: a long left drag advances by one and lights exactly the wrapper bound to the new index, a short or mostly vertical drag leaves selectKey alone, both ends refuse, and -1 goes to 0 on a left drag. It should also scroll the list, swipe to a row that is not bound, and scroll back to see it lit. Clicking a row after a swipe is worth one case, as is hiding during a drag and reopening with the picture in its resting place.

@@ -2,13 +2,15 @@
  * Career-transfer stage window. OnShow keeps only the ConfigCareertransfer rows matching the
  * player's career, sex and the model's TransferLevel. It then passes their count to a
  * GridScroller, which calls OnScrollChange to bind each row it displays. Clicking a row moves the
- * highlight and refreshes the detail pane. selectKey is a zero-based row index while the model's
+ * highlight and refreshes the detail pane, and swiping the detail pane sideways does the same for
+ * the next or previous row. selectKey is a zero-based row index while the model's
  * stage numbers are one-based, hence the -1 when showing and the +1 when reading details. InitUI
  * must run before OnShow, since it wires the scroller and text fields that OnShow uses.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ProtoBuf;
 using game_common;
@@ -30,7 +32,18 @@
     /// TransferStageItem wrapper that is rebound rather than recreated.
     /// </summary>
     Dictionary<int, TransferStageItem> _dicItem = new Dictionary<int, TransferStageItem>();
+    /// <summary>
+    /// Row index each wrapper was last bound to, with the same keys as _dicItem, so the highlight
+    /// can move to a row that was not clicked.
+    /// </summary>
+    Dictionary<int, int> _dicIndex = new Dictionary<int, int>();
     public int selectKey = 0;
+    /// <summary>
+    /// Sideways drag needed to change the stage, as a share of the screen width.
+    /// </summary>
+    const float SWIPE_RATIO = 0.1f;
+    // Resting position of the stage image, which follows the finger during a swipe.
+    Vector2 _imgHomePos;
     //初始化脚本类型
     public override void Init()
     {
@@ -47,6 +60,8 @@
         _textStageName = GetComponent<Text>("GoDetail/textName");
         _textStageDesc = GetComponent<Text>("GoDetail/textDesc");
         _imgStage = GetComponent<Image>("GoDetail/imgStage");
+        _imgHomePos = _imgStage.rectTransform.anchoredPosition;
+        InitSwipe();
         tempGo = GetGameObject("GoStageList/stageItem");
         _scrowRectGo = GetGameObject("GoStageList/scroll");
         _gridScroller = _scrowRectGo.AddMissingComponent<GridScroller>();
@@ -74,6 +89,8 @@
         // Highlights the player's current stage. Example: TransferStage 2 selects row index 1.
         // With stage 0, selectKey is -1, so no row matches the highlight.
         selectKey = model.TransferStage - 1;
+        // A window hidden in the middle of a swipe may never get the end of the drag.
+        _imgStage.rectTransform.anchoredPosition = _imgHomePos;
         _gridScroller.UpdateItemCount(_listData.Count, false);
         UpdateDetailView();
     }
@@ -87,6 +104,7 @@
         base.Dispose();
         // Drops the wrappers so a later InitUI starts with no stale row objects.
         _dicItem.Clear();
+        _dicIndex.Clear();
     }
     #region 按钮事件
     void OnCloseBtnClickHandler()
@@ -107,6 +125,7 @@
         ConfigCareertransfer tmpData = _listData[index];
         TransferStageItem item = _dicItem[tmpID];
         item.SetData(tmpData);
+        _dicIndex[tmpID] = index;
 
         item.OnClick = OnItemClickHandler;
         // Set on every bind so a reused row does not keep the highlight from the index it showed
@@ -119,14 +138,76 @@
     }
     void UpdateSelect(BaseItemView item)
     {
-        // Every wrapper is cleared first because only one row may look selected. selectKey then
-        // comes from the clicked item's curKey, which UpdateDetailView treats as zero-based.
+        // The clicked item's curKey is zero-based, like selectKey.
+        SelectStage((item as TransferStageItem).curKey);
+    }
+    #region 滑动切换
+    void InitSwipe()
+    {
+        // The trigger sits on the whole pane, so a drag that starts on any raycast target inside
+        // it gets here. The image is made one to guarantee a surface to drag.
+        _imgStage.raycastTarget = true;
+        EventTrigger trigger = GetGameObject("GoDetail").AddMissingComponent<EventTrigger>();
+
+        EventTrigger.Entry dragEntry = new EventTrigger.Entry();
+        dragEntry.eventID = EventTriggerType.Drag;
+        dragEntry.callback.AddListener(OnDetailDrag);
+        trigger.triggers.Add(dragEntry);
+
+        EventTrigger.Entry endEntry = new EventTrigger.Entry();
+        endEntry.eventID = EventTriggerType.EndDrag;
+        endEntry.callback.AddListener(OnDetailEndDrag);
+        trigger.triggers.Add(endEntry);
+    }
+    void OnDetailDrag(BaseEventData eventData)
+    {
+        float offset = GetSwipeOffset(eventData);
+        // The image does not move towards a side that has no stage.
+        if (!HasRow(GetSwipeTarget(offset)))
+        {
+            offset = 0f;
+        }
+        // Pointer positions are screen pixels, anchoredPosition is in canvas units.
+        float move = offset / _imgStage.canvas.scaleFactor;
+        _imgStage.rectTransform.anchoredPosition = _imgHomePos + new Vector2(move, 0f);
+    }
+    void OnDetailEndDrag(BaseEventData eventData)
+    {
+        _imgStage.rectTransform.anchoredPosition = _imgHomePos;
+        float offset = GetSwipeOffset(eventData);
+        int target = GetSwipeTarget(offset);
+        if (Mathf.Abs(offset) < Screen.width * SWIPE_RATIO || !HasRow(target))
+        {
+            return;
+        }
+        SelectStage(target);
+    }
+    // Sideways distance from the press in screen pixels, or 0 when the drag is mostly vertical.
+    float GetSwipeOffset(BaseEventData eventData)
+    {
+        PointerEventData pointer = eventData as PointerEventData;
+        Vector2 delta = pointer.position - pointer.pressPosition;
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x : 0f;
+    }
+    // Swiping left brings in the next row, swiping right the previous one.
+    int GetSwipeTarget(float offset)
+    {
+        return offset < 0f ? selectKey + 1 : selectKey - 1;
+    }
+    bool HasRow(int index)
+    {
+        return index >= 0 && index < _listData.Count;
+    }
+    #endregion
+    void SelectStage(int index)
+    {
+        // Only the wrapper bound to the selected index may look selected. When that row is
+        // scrolled out of view none matches, and OnScrollChange lights it once it is bound.
+        selectKey = index;
         foreach (var pair in _dicItem)
         {
-            pair.Value.Selected(false);
-        }
-        item.Selected(true);
-        selectKey = (item as TransferStageItem).curKey;
+            pair.Value.Selected(_dicIndex[pair.Key] == selectKey);
+        }
 
         UpdateDetailView();
     }
